The reorder list does not manage its entries reliably. The limit of five reorders in progress depends on list position, so a waiting entry ahead of running ones can push the total past five. A started reorder whose order has left acqImage is never finished: it keeps the timer running and blocks new reorder requests for that order. A waiting reorder also survives a delete request.

Make the limit, and the in-progress number logged at each start, cover the whole list. Finished or vanished reorders should leave promptly, and deleting an order should cancel its waiting reorder.

The timer branch does three jobs in one pass over wholeData.reorder: it notices finished entries, counts the ones still running, and starts waiting ones. The counter reOrderInsideCount begins at zero and grows as the loop moves down the list. When the loop reaches a waiting entry, the comparison against 5 therefore only knows about entries at smaller indexes. Anything running further down has not been counted yet, so the limit is really a limit on a prefix of the list.

That matters because a waiting entry can easily stand ahead of running ones. An entry starts only when its Order_ID is found in acqImage, and one whose order has not arrived is passed over while later entries start. Take six entries: A at index 0 is waiting, and B to F are in REORDER_EXPLOSION with their orders still being acquired. On the tick where A's order first appears in acqImage, the counter is 0, the test 0 < 5 passes, and A starts. Six reorders are now in progress.

With the count taken first, the same list gives 5 before any start is considered. A fails 5 < 5 and keeps its REQ_IMG_ACQ state. If C's order has reached AFTER_IMG_ACQ by that tick, C leaves the list, the count is 4, A starts and the counter becomes 5. The present loop would also start A in that second case, but only because it has not looked at the others, not because it knows that a slot is free.

The second weakness is in how a started entry ends. Completion is recognised only inside the match on Order_ID, so the order must be in acqImage, with state AFTER_IMG_ACQ, at the moment a tick looks. Ticks are 1000 ms apart. If the order passes through that state and leaves acqImage between two ticks, or is deleted while the reorder runs, nothing matches any more and the entry stays in REORDER_EXPLOSION for good.

Such a stranded entry does not use up the limit, because the increment also sits inside the match. It does two other kinds of harm. The timer re-arms as long as wholeData.reorder.Count is not zero, so it ticks forever. The duplicate check in the request branch matches on Order_ID whatever the entry's state, so every later reorder of that order is silently ignored.

I treat a started entry whose order is absent from acqImage as finished. The code supports this reading, because an entry can only be started while its order is in acqImage; absence after a start means the order has left, not that it is still on its way. For a waiting entry absence means the opposite, and it has to keep waiting. So the rule must depend on the entry's state, and only REORDER_EXPLOSION entries get it.

One assumption should be checked: that ProcReorder does not take an order out of acqImage for longer than a tick and then put it back. If it did, the entry would leave the list early. The limit would be no worse off than today, since an absent started entry is not counted now either. The only loss would be duplicate protection for an order that is still being worked on, which I find a smaller problem than blocking that order permanently.

The third weakness is the removal loop. It runs forward and calls RemoveAt(i) without stepping the index back, so the entry after a removed one is skipped. With X running at index 0 and Y and Z finished at 1 and 2, removing Y moves Z to index 1 while i becomes 2. The count is then 2 and the loop ends. Z stays until the next tick, and a new request for it in that interval is dropped as a duplicate. Walking from the end removes Z and then Y in the same tick.

Waiting entries need their own answer for deletion. The delete branch hands the order to ProcDelete and does nothing visible to the reorder list itself. A waiting entry for a deleted order would never find its order in acqImage, and the timer cannot tell that case from an order still on its way back. The delete request is the only point where the difference is known, so that is where the waiting entry should be dropped.

I drop it after ProcDelete returns, so an exception there leaves the list as it was. Only REQ_IMG_ACQ entries are cancelled; a started one is settled by the next tick once its order is gone from acqImage. ProcDelete may already clean up some of this, and in that case the extra pass simply finds nothing. If it can decline a deletion, the waiting reorder is still cancelled, which seems a fair reading of the user's request but deserves a look.

The smallest alternative would be to keep one loop, add a counting loop before it, and fix the index after RemoveAt. That repairs the limit but leaves completion being decided in the middle of the starting pass, so slots freed further down would not be known in time. Settling first and starting second gives one clear order: remove what has ended, count what remains, then fill the free places. The final removal loop is then unnecessary. I also considered a timeout for stuck entries, but any number would be a guess and would risk dropping slow yet healthy reorders.

The starting pass itself keeps its shape. It still goes through the list from the front, so waiting entries start in the order they were requested, and the comparison with 5 stays. The logged ReorderInsideNum changes meaning slightly: it now gives the total in progress including the reorder just started, instead of its position among the entries visited so far. An entry that is already STATE_COMPLETE when a tick begins is still removed, so nothing in that state can linger.

The comments have to follow. The header speaks of five in progress per tick, which should now say that the limit spans the whole list. The note at the duplicate check says that a second request is ignored until the timer branch removes the first entry, and a delete request becomes another way for that to happen.

Tests should pin the six-entry case, with A left waiting when all five others run and started when one of them reaches AFTER_IMG_ACQ. They should also cover two neighbouring finished entries leaving in a single tick, a started entry disappearing once its order is gone from acqImage, and a waiting entry surviving that same absence. For deletion, a waiting entry should go at once, entries of other orders should stay, and once the list is empty the next tick should not re-arm the timer.

@@ -1,7 +1,9 @@
 /*
  * Runs the reorder part of the whole-order state machine. A reorder request adds the order to
- * wholeData.reorder. A 1000 ms timer then starts waiting entries once the order shows up in
- * acqImage, with at most five in progress per tick, and keeps re-arming until the list is empty.
+ * wholeData.reorder. A 1000 ms timer first drops started entries whose order is finished or gone
+ * from acqImage, then starts waiting entries once their order shows up there, with at most five
+ * in progress over the whole list, and keeps re-arming until the list is empty. A delete request
+ * also cancels the order's waiting entry.
  * Before an order is queued, a 0x3255 IPC goes to the FEP module and a placeholder may be put into
  * ResultMediaOutImage. A later finalize message removes that placeholder and restores the order's
  * original output settings. Messages that arrive in any other state are ignored, and delete
@@ -60,7 +62,7 @@
 				{
 					// Matching is by Order_ID only, whatever state the existing entry is in. A
 					// second request for the same order is therefore ignored until the timer
-					// branch removes the first entry as complete.
+					// branch removes the first entry as complete or a delete request cancels it.
 					if (wholeData.reorder[i].Order_ID == mes.Order_ID)
 					{
 						//今回のオーダーリオーダーは動作中のため、無視する
@@ -100,35 +102,22 @@
 			}
 			else if (messageID == EvtMsg.Timer_EVENT_RESULT_REORDER_PROC)
 			{
-				// reOrderInsideCount counts entries visited so far in list order that are either
-				// still in progress or started on this tick. A REQ_IMG_ACQ entry is started only
-				// while the count is below 5. Example: with four in-progress entries ahead of
-				// three waiting ones, only the first waiting entry starts and the other two wait
-				// for a later tick.
-				int reOrderInsideCount = 0;
+				// Finished entries leave the list before anything is started, so the count covers
+				// every entry still in progress, wherever it stands in the list. Example: with
+				// four in-progress entries and three waiting ones, in any order, only the first
+				// waiting entry whose order is in acqImage starts on this tick.
+				int reOrderInsideCount = SettleStartedReorder(ref wholeData);
 				//予約状態のオーダーを確認し、該当する全注状態が始まっていなければリオーダー開始する
 				for (int i = 0; i < wholeData.reorder.Count; i++)
 				{
-					// An entry whose Order_ID is not in acqImage yet matches nothing and stays
-					// unchanged until a later tick.
+					// A waiting entry whose Order_ID is not in acqImage yet matches nothing and
+					// stays unchanged until a later tick.
 					for (int j = 0; j < wholeData.acqImage.Count; j++)
 					{
 						if (wholeData.reorder[i].Order_ID == wholeData.acqImage[j].Order_ID)
 						{
-							//仕上がり（リオーダーへ出力）まで終了しているオーダーがあれば完了状態に変更する
-							if (wholeData.reorder[i].state == eWholeDataState.REORDER_EXPLOSION && wholeData.acqImage[j].state == eWholeDataState.AFTER_IMG_ACQ)
-							{
-								// The order counts as finished only when it was already started
-								// and its acquisition entry has reached AFTER_IMG_ACQ.
-								wholeData.reorder[i].state = eWholeDataState.STATE_COMPLETE;
-								break;
-							}
-							else if (wholeData.reorder[i].state == eWholeDataState.REORDER_EXPLOSION)	//一回で２件入ることもあるので５件までにしておく
-							{
-								reOrderInsideCount++;
-								break;
-							}
-							else if (wholeData.reorder[i].state == eWholeDataState.REQ_IMG_ACQ && reOrderInsideCount < 5)
+							//一回で２件入ることもあるので５件までにしておく
+							if (wholeData.reorder[i].state == eWholeDataState.REQ_IMG_ACQ && reOrderInsideCount < 5)
 							{
 								reOrderInsideCount++;
 
@@ -155,17 +144,6 @@
 					}
 				}
 
-				//完了状態になっているデータを削除
-				for (int i = 0; i < wholeData.reorder.Count; i++)
-				{
-					// Completed entries are dropped here so they stop holding the duplicate check
-					// and the five-entry limit.
-					if (wholeData.reorder[i].state == eWholeDataState.STATE_COMPLETE)
-					{
-						wholeData.reorder.RemoveAt(i);
-					}
-				}
-
 				// The timer re-arms while any entry remains, and the re-armed event carries no
 				// Order_ID. Once the list is empty no timer is set, so only a new REQ_REORDER
 				// starts ticking again.
@@ -185,6 +163,10 @@
 				// Deletion is handed to ProcDelete with the shared wholeData and screenEvent
 				// passed by ref.
 				ProcDelete(mes.Order_ID, mes.Order_No_Disp, ref wholeData, ref screenEvent);
+
+				// The timer cannot tell a deleted order from one that is not in acqImage yet, so
+				// a reorder still waiting for this order is cancelled here.
+				CancelWaitingReorder(mes.Order_ID, ref wholeData);
 			}
 			else if (messageID == EvtMsg.sWholeMessage_REQ_FINALIZE_RESULT_MEDINFO)
 			{
@@ -194,6 +176,69 @@
                 RemoveDummyResultMediaOutImage(ref mes, ref wholeData);
 			}
 
+		}
+
+		/// <summary>
+		/// 投下済みリオーダーの終了を判定し、終了した予約を一覧から外す
+		/// </summary>
+		/// <param name="wholeData">全注状態情報</param>
+		/// <returns>処理中のリオーダー件数</returns>
+		private int SettleStartedReorder(ref tWholeData wholeData)
+		{
+			int insideCount = 0;
+
+			// Walked from the end, so that RemoveAt moves no entry that is still to be checked.
+			for (int i = wholeData.reorder.Count - 1; i >= 0; i--)
+			{
+				if (wholeData.reorder[i].state == eWholeDataState.REORDER_EXPLOSION)
+				{
+					if (IsReorderInside(wholeData.reorder[i].Order_ID, ref wholeData))
+					{
+						insideCount++;
+						continue;
+					}
+					//仕上がり（リオーダーへ出力）まで終了しているオーダーがあれば完了状態に変更する
+					wholeData.reorder[i].state = eWholeDataState.STATE_COMPLETE;
+				}
+
+				//完了状態になっているデータを削除
+				if (wholeData.reorder[i].state == eWholeDataState.STATE_COMPLETE)
+				{
+					wholeData.reorder.RemoveAt(i);
+				}
+			}
+			return insideCount;
+		}
+
+		/// <summary>
+		/// 投下済みリオーダーのオーダーがまだ処理中かどうかを返す
+		/// </summary>
+		private bool IsReorderInside(string Order_ID, ref tWholeData wholeData)
+		{
+			for (int j = 0; j < wholeData.acqImage.Count; j++)
+			{
+				if (wholeData.acqImage[j].Order_ID == Order_ID)
+				{
+					return wholeData.acqImage[j].state != eWholeDataState.AFTER_IMG_ACQ;
+				}
+			}
+			// A reorder starts only while its order is in acqImage, so a missing order has left.
+			return false;
+		}
+
+		/// <summary>
+		/// 未投下のリオーダー予約を取り消す
+		/// </summary>
+		private void CancelWaitingReorder(string Order_ID, ref tWholeData wholeData)
+		{
+			for (int i = wholeData.reorder.Count - 1; i >= 0; i--)
+			{
+				// A started entry is left to SettleStartedReorder on the next tick.
+				if (wholeData.reorder[i].Order_ID == Order_ID && wholeData.reorder[i].state == eWholeDataState.REQ_IMG_ACQ)
+				{
+					wholeData.reorder.RemoveAt(i);
+				}
+			}
 		}
 
         /// <summary>
